Saved NFe files are always written in the machine's ANSI code page, so XML that declares UTF-8 becomes unreadable once it contains accented text. Callers should be able to choose the encoding when saving, while existing calls keep producing the same bytes as today.

CreateNFeXmlArchive turns its content into bytes with Encoding.Default, which here means the system ANSI code page. That suits a plain local text file, but the method is named for NFe XML, and XML usually declares UTF-8 or, with no declaration and no byte order mark, is read as UTF-8. The caller has no say in the matter, so the declaration and the bytes can disagree.

Take a content fragment holding "São" on a machine with code page 1252. The present lines write 53 E3 6F. A UTF-8 parser sees E3 as the start of a three-byte sequence, finds 6F instead of a continuation byte, and rejects the document. If the caller passes Encoding.UTF8, the new lines write 53 C3 A3 6F, which matches the declaration. Purely ASCII content such as "Sao" gives 53 61 6F either way, which is why the mismatch can easily go unnoticed.

I add an overload that takes the encoding and let the two-argument form call it with Encoding.Default. Switching the existing method to UTF-8 would be shorter, but it would change files for callers who asked for nothing: the manifest download code saves its rejection log through the two-argument form, and something probably reads that log as ANSI. Guessing the encoding from the XML declaration would also be fragile, since the content may be a log with no declaration at all. The caller knows what it is saving.

GetBytes still adds no byte order mark, even for Encoding.UTF8, so the comment there only needs to speak of encodings in general and allow for a declaration in the content. A null encoding fails after FileMode.Create has already emptied the file, and goes through the same print-and-rethrow path as other errors. A test should save accented text through both forms and compare the raw bytes: the two-argument form against Encoding.Default, the other against UTF-8 without a leading mark.

@@ -374,18 +374,27 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file. It writes with the system ANSI code page rather than
-        /// UTF-8, and failures are printed to the console and passed on to the caller.
+        /// Writes with the system ANSI code page rather than UTF-8. Use the overload that takes an
+        /// encoding for XML that declares another one.
         /// </summary>
         public void CreateNFeXmlArchive(string archiveContent, string archiveCreateLocale)
         {
+            CreateNFeXmlArchive(archiveContent, archiveCreateLocale, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Overwrites any existing file, writing the content in the given encoding. Failures are
+        /// printed to the console and passed on to the caller.
+        /// </summary>
+        public void CreateNFeXmlArchive(string archiveContent, string archiveCreateLocale, Encoding encoding)
+        {
             try
             {
                 using (FileStream fs = new FileStream(archiveCreateLocale, FileMode.Create))
                 {
-                    // GetBytes adds no byte order mark, so nothing in the file records which code
-                    // page was used.
-                    byte[] info = System.Text.Encoding.Default.GetBytes(archiveContent);
+                    // GetBytes adds no byte order mark, so apart from any XML declaration in the
+                    // content nothing in the file records which encoding was used.
+                    byte[] info = encoding.GetBytes(archiveContent);
                     fs.Write(info, 0, info.Length);
                 }
             }
